The admin screens can only be left through their on-screen Back buttons. The add-group window has no way to close at all once it is open, because nothing hides it again. Pressing Escape, which is also the Android back button, does nothing anywhere. Escape should step back one level. If the add window is open, it closes and the groups grid underneath stays. From the players or edit window, Escape returns to the groups window, the same as their Back buttons. It should be possible to turn this off or use a different key. Scenes should also be able to wire a Cancel button to close the add window.

The controller opens exactly one of its windows at a time, with one exception. `showAllUsersGroup` and `showEditGroup` call `hideAllWindows` and then switch on the users or edit window. `backFromUserWindows` hides everything and turns the groups window back on. `showAddGroupWindow` only sets `addGroupWindows` active on top of the groups window, as its comment says. It is the one window without a matching way out. The only code that hides it is `initUI` at start and `hideAllWindows`, and `hideAllWindows` runs only when the users or edit window is opened or left.

The scene setup wires "Users/Back" and "Edit/Back" to `backFromUserWindows` and "Groups/Grid/Add" to `showAddGroupWindow`. Nothing is wired to close the add window. Once an admin opens it, it stays over the grid until they open some other window from underneath, if they can reach one. On top of that, the class never reads input. On Android the hardware back key arrives as `KeyCode.Escape` through Unity's legacy input, and it is silently ignored on every screen.

I want two things. The first is a public method that closes only the add window, so a Cancel button can be bound to it the same way the Back buttons are bound today. The second is a key handler that steps back one level. I put the navigation decision in one public method, and the key handler only calls it. That lets a scene bind the same "back" behaviour to any other button if it wants.

The step-back rule follows the way the windows are layered. If `addGroupWindows.activeSelf` is true, it is the topmost thing, so it closes and the groups window under it is left alone. I do not reuse `backFromUserWindows` there. That would call `hideAllWindows` and then re-activate `groupsWindows`, which gives the same visible result but also toggles the groups window off and on. The plain close is more honest about what the add window is. If instead `groupUsersWindows` or `editWindows` is active, the right move is exactly what their Back buttons already do, so I call `backFromUserWindows`. If neither case holds, only the groups window is showing and there is nowhere further back to go, so the key does nothing. Quitting the app from there is not this controller's job.

Could the add window and one of the other two windows be active at once? Opening the users or edit window runs `hideAllWindows`, which turns the add window off. The add button lives inside the groups grid, which is hidden while those windows are up. So in practice at most one of the two branches applies. If both were ever true, checking the add window first still closes the topmost layer first.

For the option I add a `backWithKey` bool, defaulting to true, and a `backKey` KeyCode, defaulting to `KeyCode.Escape`. Both are public fields, like the window references, so they show up in the inspector. `Update` checks the flag first, then `Input.GetKeyDown(backKey)`. Using the default-on setting means existing scenes get the behaviour without re-wiring, and the scene setup code needs no change. `Input` comes from `UnityEngine`, which the file already imports. If the project were switched to the new Input System only, the legacy `Input` calls would probably throw. The flag is the escape hatch there too, and that still has to be checked against the project settings.

`initUI` currently sets `addGroupWindows` inactive directly. I route it through the new close method so there is one place that means "close the add window". The effect at start is identical, and the comment about the other windows keeping their scene state stays true.

There are a few edge cases. While a text field in the edit window has focus, Escape may also cancel the field's own editing. Both reactions happen on the same press, and the user ends up back at the groups window. That matches what the Back button would do, but it means any unsaved edit text is dropped either way. `GetKeyDown` fires once per press, so holding the key cannot skip several levels in one frame. Since only one branch runs per call, one press always moves exactly one step.

Here are two examples. With the users window open for a group, pressing Escape today changes nothing. Under the new lines, `goBack` sees `groupUsersWindows.activeSelf` true and calls `backFromUserWindows`. The users, add, groups and edit windows are all set inactive, then `groupsWindows` is set active. With the add window open over the grid, Escape today changes nothing, and nothing else closes the window either. Under the new lines, `addGroupWindows` becomes inactive and `groupsWindows` stays active as it was. With only the groups window showing, Escape does nothing before or after.

A play-mode test should open each window through the public methods and simulate the back action by calling `goBack` directly, so no key injection is needed. It should assert the resulting `activeSelf` flags. The add window closes with the grid still active. The users and edit windows return to the grid. A press on the grid alone leaves everything untouched. A separate check should set `backWithKey` to false and confirm that `Update` no longer reacts.

@@ -14,16 +14,28 @@
     public GameObject editWindows;
     
     public Transform groupRoot;
+
+    // Lets a key step back one window. Escape is also what the Android back button sends.
+    public bool backWithKey = true;
+    public KeyCode backKey = KeyCode.Escape;
     // Start is called before the first frame update
     void Start()
     {
         initUI();
     }
 
+    void Update()
+    {
+        if (backWithKey && Input.GetKeyDown(backKey))
+        {
+            goBack();
+        }
+    }
+
     private void initUI()
     {
         // Only the add window is hidden at start; the other windows keep their scene state.
-        addGroupWindows.SetActive(false);
+        hideAddGroupWindow();
     }
 
     public void showAllUsersGroup(FirebaseGroup _group)
@@ -59,6 +71,12 @@
         addGroupWindows.SetActive(true);
     }
 
+    public void hideAddGroupWindow()
+    {
+        // Closes only the add window; the groups window under it stays as it was.
+        addGroupWindows.SetActive(false);
+    }
+
     public void generateGroupGrid(List<FirebaseGroup> _groupList)
     {
         Debug.Log("display group list");
@@ -87,4 +105,18 @@
         groupsWindows.SetActive(false);
         editWindows.SetActive(false);
     }
+
+    // Steps back one level: the add window closes over the groups window, while the players and
+    // edit windows return to the groups window. Does nothing when only the groups window is left.
+    public void goBack()
+    {
+        if (addGroupWindows.activeSelf)
+        {
+            hideAddGroupWindow();
+        }
+        else if (groupUsersWindows.activeSelf || editWindows.activeSelf)
+        {
+            backFromUserWindows();
+        }
+    }
 }
